After a tournament, the winner announcement is read from lines in the same "command|text" form as the area scripts, but the command half is thrown away. A "SetTextStyleSingle" line is spoken aloud as if it were dialogue, and "Next" does nothing, so the announcement is stuck in one text style with the same picture throughout. Writers should be able to use both commands there just as in area scripts, with pictures assigned in the inspector and the team headshots giving way to the first one. Announcements using neither command, and all area scripts, must play as they do now.

The winner announcement and the area scripts share a file format: each line is split on '|' into a command and a spoken part. In the area path the command is compared with "SetTextStyleSingle" and "Next" and acted on. In the announcement path only element [1] of the split is taken, and element [0] is never looked at. That is the whole cause of the gap: the command is in the text, but nobody reads it.

The result is worse than a missing feature for one of the two commands. A style line carries its argument in the spoken half, so dropping the command means the argument becomes dialogue. The announcement path also already passes textStyle to ShowDialogueNewsRoom, yet nothing in that method assigns it, which suggests that styles are meant to work there and simply have no way in.

Take an announcement whose first line is "SetTextStyleSingle|Big" and whose second is "|<team_name> take the cup!". Under the present lines the first call shows the word "Big" as speech and moves currentDialogue from 0 to 1, and the sentence follows in the unchanged style. Under the new lines the first call sees the command, finds that "Big" has length 3, which is not greater than 4, picks the Big style, steps to index 1 and shows the sentence at once. The word itself never reaches the screen.

Now take "Next|We go live to <area_name>" with two pictures assigned. Today the sentence is shown and the window does not react. With the change, spriteId is 0, which is below 2, so the headshots are hidden, picture 0 goes into the window and spriteId becomes 1 before the same sentence is shown. A second "Next" shows picture 1. A third finds 2 < 2 false and leaves picture 1 up while its text is still read.

I could copy the area path's "Next" body into the announcement method, but it is some thirty lines that also handle the region name and the cereal and poison sequence. Two copies would drift. I would rather move that body into one method that takes the array of pictures and have both paths call it. The statements and their order stay the same; only the source of the sprite becomes a parameter, and the area path hands over areaInfo.sprites.

Sharing it also brings something useful: if the picture is regionBackground, the area name container is switched on and filled from WorldMap.GetAreaName. That suits an announcement well, since these texts already support an <area_name> placeholder. The cereal picture would behave as it does in an area script too, which is what a writer who knows those scripts expects.

The text style rule is small but odd, because it decides by length rather than by name. I put it in a helper of its own so that both paths agree on it by construction. I keep the rule exactly as it is, since comparing with actual names would change what existing scripts get. The area path keeps its prints, its increment and its recursion into NextDialogue.

In the announcement path a style line recurses straight into NextDialoguePostTournament rather than NextDialogue. Everything done before that method is reached has already been done for this press, so going back through it gains nothing. If a style line happens to be the last one, the recursion meets the end-of-text check and leaves the scene normally.

The style has to last for one spoken line only, so the announcement method needs the same reset to Dialogue.TextStyle.Normal that ends the area method. Without it a single Big line would make the rest of the announcement Big. Announcement lines without a style line are shown today with whatever textStyle starts as. That is probably Normal already, but the order of the enum still has to be checked so that later lines do not change look.

For the pictures I add one inspector array next to winnerVoiceClips. The voice clips are already shared by all announcements and indexed by line, so a shared list of pictures follows the same convention. Pairing every announcement with its own pictures would be more flexible, but it would mean replacing the winnerAnnouncements array and setting the scene up again, which is too much for this need. The cost is that pictures should suit whichever announcement is drawn, and the field's comment says so.

The new array starts empty, and existing scenes will have nothing in it. An announcement that already contains "Next" is harmless today because the command is ignored, so it must not begin to throw an index error. That is why the announcement path checks spriteId against the length first, and with no pictures the headshots simply stay. I do not put this check in the shared method, because a missing picture in an area script fails loudly at present and I do not want to hide that mistake.

The header comment says that the winning team's headshots are what the post-tournament scene shows. A picture and the headshots probably occupy the same spot on the set, so I hide tournamentTeam when a picture is actually shown. They do not come back afterwards. A command to restore them would be a new piece of vocabulary that area scripts lack, so I leave it out and state the behaviour in the comment.

Voice clips need no new code, but they do need a clear statement. The delayed callback plays winnerVoiceClips[currentDialogue - 1], so a style line takes up an index without being spoken. With a style line at index 0, the first spoken line plays clip 1, not clip 0. A writer who adds style lines has to count them when filling the clips, and the summary should say that command lines are included in the count.

Tests should pin down four things: a "SetTextStyleSingle|Big" line is never shown and styles only the next line; a "Next" line with a picture hides the headshots and advances by one; a "Next" line beyond the last picture, or with none assigned, still shows its text; and an area script with both commands gives the same sequence as before. The callers in the tournament code only set isPostTournament and playerWonTournament, and both keep their meaning, so nothing has to change there.

@@ -4,7 +4,8 @@
  * of its text lines holds a command and a spoken line separated by '|', and the commands switch
  * the text style or advance the news window picture. After a tournament, static flags set before
  * the scene loads make Awake pick a random winner announcement and show the winning team's
- * headshots instead. Each shown line starts its voice clip after a short delay, stopping the
+ * headshots instead; its lines obey the same commands, with pictures taken from winnerSprites.
+ * Each shown line starts its voice clip after a short delay, stopping the
  * previous one.
  */
 using System;
@@ -80,6 +81,12 @@
     public TextAsset[] winnerAnnouncements;
     private TextAsset winnerAnnouncement;
     public VoiceClip[] winnerVoiceClips;
+    /// <summary>
+    /// Pictures for the "Next" commands of the winner announcement, used in order. They are shared
+    /// by all announcements, so they should suit whichever one is picked. A "Next" without a
+    /// picture left only shows its text.
+    /// </summary>
+    public Sprite[] winnerSprites = new Sprite[0];
 
     public Image newsWindow;
     public GameObject areaNameContainer;
@@ -151,19 +158,11 @@
             return;
         }
         // A "SetTextStyleSingle" line shows nothing: it picks the style for the next spoken line
-        // and recurses straight into it. Text longer than four characters gives Small, so "Big" (3
-        // characters) gives Big; the reset at the end of this method limits the style to that one
-        // line.
+        // and recurses straight into it. The reset at the end of this method limits the style to
+        // that one line.
         if (areaInfo.GetDialogueCommand(currentDialogue) == "SetTextStyleSingle")
         {
-            if (areaInfo.GetDialogueLine(currentDialogue).Length > 4)
-            {
-                textStyle = Dialogue.TextStyle.Small;
-            }
-            else
-            {
-                textStyle = Dialogue.TextStyle.Big;
-            }
+            textStyle = ReadTextStyle(areaInfo.GetDialogueLine(currentDialogue));
 
             print("LINE: " + areaInfo.GetDialogueLine(currentDialogue));
 
@@ -174,41 +173,11 @@
             NextDialogue();
             return;
         }
-        // Each "Next" command shows the following sprite from areaInfo.sprites. It is counted by
-        // spriteId, not by line number, so sprites needs one entry per "Next" line. The window
-        // scales in from zero only the first time it appears.
+        // Each "Next" command shows the following sprite from areaInfo.sprites, so sprites needs
+        // one entry per "Next" line.
         if(areaInfo.GetDialogueCommand(currentDialogue)=="Next")
         {
-            if (!newsWindow.gameObject.activeSelf)
-            {
-                newsWindow.gameObject.Activate();
-                newsWindow.transform.SetScaleXYZ(0);
-                Co.Animate(0.2f, f => { newsWindow.transform.SetScaleXYZ(f);}, Co.Ease.Out);
-            }
-            newsWindow.sprite = areaInfo.sprites[spriteId];
-            areaNameContainer.Deactivate();
-            if (newsWindow.sprite == regionBackground)
-            {
-                areaNameContainer.Activate();
-                foreach (var nameTextMeshPro in areaNameContainer.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
-                {
-                    nameTextMeshPro.text = WorldMap.GetAreaName(SaveData.profile.currentArea);
-                }
-            }
-
-            poison.Deactivate();
-            if (newsWindow.sprite == cereal)
-            {
-                poison.Activate();
-                // The poison object waits 4 seconds, then slides over 3 seconds from local y 640
-                // down to -90.
-                Co.Wait(4).Animate(3, f =>
-                {
-                    poison.transform.SetLocalPosY(f.Lerp(640, -90));
-                });
-            }
-
-            spriteId++;
+            ShowNextPicture(areaInfo.sprites);
         }
         
         ShowDialogueNewsRoom(areaInfo.GetDialogueLine(currentDialogue), rosebud, textStyle);
@@ -228,8 +197,56 @@
     }
 
     /// <summary>
-    /// Follows the same flow for the winner announcement, filling in &lt;team_name&gt; and
-    /// &lt;area_name&gt;. winnerVoiceClips is indexed by line, so it must be at least as long as
+    /// Style named by a "SetTextStyleSingle" line. Text longer than four characters gives Small,
+    /// so "Big" (3 characters) gives Big.
+    /// </summary>
+    private static Dialogue.TextStyle ReadTextStyle(string styleText)
+    {
+        return styleText.Length > 4 ? Dialogue.TextStyle.Small : Dialogue.TextStyle.Big;
+    }
+
+    /// <summary>
+    /// Puts the following picture in the news window. It is counted by spriteId, not by line
+    /// number. The window scales in from zero only if it is not showing yet.
+    /// </summary>
+    private void ShowNextPicture(Sprite[] pictures)
+    {
+        if (!newsWindow.gameObject.activeSelf)
+        {
+            newsWindow.gameObject.Activate();
+            newsWindow.transform.SetScaleXYZ(0);
+            Co.Animate(0.2f, f => { newsWindow.transform.SetScaleXYZ(f);}, Co.Ease.Out);
+        }
+        newsWindow.sprite = pictures[spriteId];
+        areaNameContainer.Deactivate();
+        if (newsWindow.sprite == regionBackground)
+        {
+            areaNameContainer.Activate();
+            foreach (var nameTextMeshPro in areaNameContainer.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
+            {
+                nameTextMeshPro.text = WorldMap.GetAreaName(SaveData.profile.currentArea);
+            }
+        }
+
+        poison.Deactivate();
+        if (newsWindow.sprite == cereal)
+        {
+            poison.Activate();
+            // The poison object waits 4 seconds, then slides over 3 seconds from local y 640
+            // down to -90.
+            Co.Wait(4).Animate(3, f =>
+            {
+                poison.transform.SetLocalPosY(f.Lerp(640, -90));
+            });
+        }
+
+        spriteId++;
+    }
+
+    /// <summary>
+    /// Follows the same flow and commands for the winner announcement, filling in
+    /// &lt;team_name&gt; and &lt;area_name&gt;. winnerVoiceClips is indexed by line, command lines
+    /// included, so it must be at least as long as
     /// the longest announcement. Past the end, a win sets returnToTournament and goes to the prize
     /// reveal; otherwise the scene goes back to the tournament.
     /// </summary>
@@ -251,7 +268,22 @@
             Dialogue.EndImmediately();
             return;
         }
-        string line = winnerAnnouncement.text.Split('\n')[currentDialogue].Split('|')[1];
+        string[] parts = winnerAnnouncement.text.Split('\n')[currentDialogue].Split('|');
+        if (parts[0] == "SetTextStyleSingle")
+        {
+            textStyle = ReadTextStyle(parts[1]);
+            currentDialogue++;
+            NextDialoguePostTournament();
+            return;
+        }
+        // The headshots make way for the first picture and stay hidden after it. Without a picture
+        // left, the window keeps what it shows.
+        if (parts[0] == "Next" && spriteId < winnerSprites.Length)
+        {
+            tournamentTeam.Deactivate();
+            ShowNextPicture(winnerSprites);
+        }
+        string line = parts[1];
         line = line.Replace("<team_name>", Tournament.winningTeam.teamName);
         line = line.Replace("<area_name>", WorldMap.GetAreaName(SaveData.profile.currentArea));
         ShowDialogueNewsRoom(line, rosebud, textStyle);
@@ -264,6 +296,8 @@
                 currentVoiceClip.Stop();
             currentVoiceClip = winnerVoiceClips[currentDialogue - 1].Play();
         });
+
+        textStyle = Dialogue.TextStyle.Normal;
     }
 
     /// <summary>
